When the subscription state is Unauthorized, the area under the summary tile is always blank. The account and canceling states each have a section there, but a host has no way to put anything in that spot for someone without a subscription, such as a short explanation or a sign-in prompt.

Let the host supply its own view for the Unauthorized state. It should fill the section area like the existing sections, and supplying, replacing or clearing it while that state is already current should take effect at once. Hosts that supply nothing must keep today's empty area.

The content view keeps a container, _content, that holds at most one section. The header says which one: the account view when Authorized, the canceling view when Canceling, and nothing otherwise. In the Unauthorized case the code calls Update(null). That shows the tile, hides the loading view and strips the container of every child. The blank area is therefore deliberate, but it is also hard-wired, because the null is a literal and no member lets a host offer something else.

The mechanism for showing a view there already exists. Update takes any AppKit.NSView, removes the other children, and adds and pins the given one if it is not there yet. What is missing is a source for that argument in the Unauthorized case. I add a settable UnauthorizedView property, named like AccountView and CancelingView, and pass its backing field where the null stands now. The field starts as null, so a host that never sets it gets exactly the call it gets today.

I prefer this to building a ready-made section here. This class has no text or actions for the unauthorized situation, and inventing some would change what every existing host displays. Letting the host reach into _content is no better. Its comment promises a single place that adds or removes children, and a view put there from outside would be thrown out by the next state change that updates the container anyway.

Timing is the part that needs care. Hosts create this view with an object initializer, so the property is often set before any state arrives, but it can also be set later, when Unauthorized is already current. In the second case waiting is no use: the host's own State setter returns early when the value is unchanged, so assigning the same state again would never refresh the container. The new setter therefore swaps the section itself when _state is Unauthorized, and otherwise only stores the view for the next change to that state.

That immediate swap should not go through Update as it stands, because Update also decides whether the tile or the loading view is visible. Supplying a section says nothing about loading. I split the container part of Update into ShowSection, which Update calls after setting the two Hidden flags and which the property setter calls directly. The comment on _content and the header both name Update as the one that replaces children, so both have to name ShowSection instead.

Take a host that supplies a label and then sets the state to Unauthorized. Under the present lines there is nowhere to hand the label over, and Update(null) leaves SummaryTile.Hidden false, LoadingView.Hidden true and the container with no children. Under the new lines the two flags come out the same and the container holds the label. If the host then assigns null while still Unauthorized, ShowSection(null) removes the label and the container is empty again, with neither flag touched.

A few edges remain. The section is pinned with constraints, and a view made by a host may still translate its autoresizing mask, which would conflict with them, so the setter turns that off for any non-null view. Assigning the same view twice returns early. If the state moves from Unauthorized to one that leaves the container alone, a view replaced at that moment stays on screen until the container is next updated. I accept that, since such a state is meant to keep what is shown, and the property's comment says the new view is only kept for later.

Tests should pin down that Unauthorized without a supplied view leaves the container empty, that a view set beforehand appears on entering the state, and that replacing or clearing it while Unauthorized leaves one child or none. One more should set the property in the Authorized state and check that the account view stays in place. These probably need a small hook or a walk through the subviews, because _content is private.

@@ -1,9 +1,9 @@
 /*
  * Switches the subscription content by state. A centred 228-point summary tile shares its spot
  * with a loading view, and below them a container holds at most one section. That section is the
- * account view when Authorized, the canceling view when Canceling, and nothing otherwise. Setting
- * State updates the tile's active flag and calls Update, which toggles tile and loading view and
- * replaces the container's children.
+ * account view when Authorized, the canceling view when Canceling, the host's optional view when
+ * Unauthorized, and nothing otherwise. Setting State updates the tile's active flag and calls
+ * Update, which toggles tile and loading view and has ShowSection replace the container's children.
  */
 using System.Linq;
 using ElneTia.Client.Desktop.ViewModels;
@@ -24,8 +24,10 @@
 
         SubscriptionViewModelState _state;
 
+        AppKit.NSView _unauthorizedView;
+
         /// <summary>
-        /// Holds at most one section view at a time. Only Update adds or removes its children.
+        /// Holds at most one section view at a time. Only ShowSection adds or removes its children.
         /// </summary>
         readonly View _content = new View { TranslatesAutoresizingMaskIntoConstraints = false };
 
@@ -57,6 +59,29 @@
                 _content.AtRightOf(this, 15),
                 _content.WithSameBottom(this)
             );
+        }
+
+        /// <summary>
+        /// Optional section for the Unauthorized state, supplied by the host. Null, the default,
+        /// leaves the container empty. Setting it while Unauthorized swaps the section at once; in
+        /// any other state it is only kept for the next change to Unauthorized.
+        /// </summary>
+        public AppKit.NSView UnauthorizedView
+        {
+            get { return _unauthorizedView; }
+            set
+            {
+                if (_unauthorizedView == value)
+                    return;
+
+                _unauthorizedView = value;
+                // Sections are pinned with constraints, which a translated mask would conflict with.
+                if (value != null)
+                    value.TranslatesAutoresizingMaskIntoConstraints = false;
+
+                if (_state == SubscriptionViewModelState.Unauthorized)
+                    ShowSection(value);
+            }
         }
 
         public SubscriptionViewModelState State
@@ -92,7 +117,7 @@
                     }
                     case SubscriptionViewModelState.Unauthorized:
                     {
-                        Update(null);
+                        Update(_unauthorizedView);
                         break;
                     }
                 }
@@ -100,14 +125,21 @@
         }
 
         /// <summary>
-        /// The tile is hidden exactly when loading, and the loading view is shown only then. Every
-        /// existing child other than content is removed; then content is added and pinned to fill
-        /// the container if it is not already there. A null content just empties the container.
+        /// The tile is hidden exactly when loading, and the loading view is shown only then. The
+        /// container is left to ShowSection.
         /// </summary>
         void Update(AppKit.NSView content, bool loading = false)
         {
             LoadingView.Hidden = !(SummaryTile.Hidden = loading);
+            ShowSection(content);
+        }
 
+        /// <summary>
+        /// Every existing child other than content is removed; then content is added and pinned to
+        /// fill the container if it is not already there. A null content just empties the container.
+        /// </summary>
+        void ShowSection(AppKit.NSView content)
+        {
             foreach (var view in _content.Subviews.Exclude(content))
                 view.RemoveFromSuperview();
 
